Clicking a treasure box always opens the same reward preview with a claim button, even when the player has too few points. Only after pressing claim is the point count looked at, so the player is offered something that cannot work yet. The preview of a box that is not yet reached should say how many points are still missing and offer no claim. If the player's daily limit is too low to reach that box at all, it should say what the limit is instead. Boxes that have been reached must keep working as they do now.

The four click methods, OnBox5, OnBox10, OnBox15 and OnBox20, open RewardPopup without looking at the count first. Each passes its own reward list, the title 寶箱 and the button text 領 取, whatever mModel.mCount is. For box 5 the comparison of mCount with 5 sits in OnBox5Handler, behind the test that detail is 1, so it only runs once the claim button has been pressed. The comments on the box 10 and box 15 methods describe the same flow with other thresholds. The popup therefore promises a claim before anything has established that one is possible.

The fact needed to avoid this is already at hand when the click arrives. mCount lives on the model and the milestone is a constant in each click method, so the missing points are one subtraction. The player should get that number while looking at the rewards, because that is when it helps in deciding whether to go on gathering. A refusal after the press comes a step too late.

Take a count of 3 and a click on box 5. Today the popup opens with the title 寶箱 and the button 領 取, and the shortage only comes up in the handler after a press. With the new behaviour the difference is 2, the title reads 寶箱 還差2點, the button reads 確 定, and no handler is attached, so nothing can be sent from that popup. At a count of 5 the difference is 0, the shared method returns false, and OnBox5 goes on to exactly the call it makes today.

A plain shortfall would mislead in one case. The points are also the number of gathers used today, so the buy_coin_time of the player's VIP row limits how far the bar can go. With a count of 7 and a limit of 10, box 15 is 8 points away, but those 8 points cannot be had today at that level. Telling the player to collect 8 more would be a false promise, so the title becomes 寶箱 今日上限10點. Box 10 under the same limit is still reachable, since the comparison is strictly less than, and it shows 寶箱 還差3點.

I put the decision in one private method, ShowLockedPreview, which takes the milestone and returns whether it has shown a popup. Each click method asks it first and returns if the answer is true. The wording, the limit rule and the boundary are then written once, and four copies of them cannot drift apart. The row for the VIP level is looked up on each click, so a level gained while the screen is open is taken into account at the next click.

The code also suggests folding all four boxes into a single method with the milestone as a parameter. I decide against it here. Two of the boxes use named handlers and two use lambdas, and merging them would rewrite the claim path, which works and is not what this change is about. Passing the handlers through a shared method would also tie me to one delegate type for both forms, and that gains the player nothing. Leaving the claimable calls alone keeps the risk in the new branch.

Another possibility is to show only a short notice and no rewards when the box is out of reach. That would take something away, because seeing what a box holds is a reason to keep gathering. The locked preview therefore still uses GetRewardList for the same milestone and differs only in title, button and handler.

The check in OnBox5Handler stays. The count is read when the popup opens, and a state reply could probably change it before the player confirms, for instance around a daily reset. The check then acts as a second look and no longer as the first one, so its comment has to say so. The description at the top of the class also needs to mention that an unreached box gets a preview without a claim.

For the locked popup I pass a null handler cast to EventHandler, and 0 where the claimable call passes 1. I expect this to give a plain popup with a single confirming button, but it should be looked at on screen. The same goes for the width of the title, which is now somewhat longer than 寶箱 alone.

Tests should pin down the boundaries. A count one below each milestone gives a title with 1 missing point and no claim, while a count equal to the milestone gives the old popup with 領 取. A limit equal to the milestone shows the shortfall, and a limit one below it shows the limit. All four boxes deserve a pass, since each passes its own number and a wrong one would be easy to miss.

@@ -3,8 +3,9 @@
  * count kept by CornucopiaModel, and boxes at 5, 10, 15 and 20 can be claimed. State is only
  * redrawn from server replies. Start requests it with DoBowlOpen, and after a gather or a claim
  * the model's notification leads back to DoBowlOpen, whose reply runs CommitData. A box click
- * first shows a reward preview built from XmlBuyCoinGift, and the claim is sent only after the
- * user confirms with enough points.
+ * first shows a reward preview built from XmlBuyCoinGift. While the box is out of reach the
+ * preview only tells what is missing; otherwise the claim is sent after the user confirms with
+ * enough points.
  */
 using System.Collections.Generic;
 
@@ -176,16 +177,50 @@
         
 
     }
+    /// <summary>
+    /// Shows the rewards of a box whose milestone is not reached yet, without a claim button.
+    /// Returns false and shows nothing when the count is high enough, so that the caller can open
+    /// the claimable preview.
+    /// </summary>
+    private bool ShowLockedPreview(int need)
+    {
+        int lack = need - mModel.mCount;
+        if (lack <= 0)
+        {
+            return false;
+        }
+
+        // mCount is also the number of tries used today, so a daily cap below the milestone means
+        // the box can't be reached at this VIP level. For example, with a cap of 10 and mCount 7,
+        // box 10 lacks 3 points, while box 15 shows the cap.
+        XmlVip xml = XmlModel.Get<XmlVip>(GlobalModel.GetUser().vip_lv);
+        string title;
+        if (xml.buy_coin_time < need)
+        {
+            title = string.Format("寶箱 今日上限{0}點", xml.buy_coin_time);
+        }
+        else
+        {
+            title = string.Format("寶箱 還差{0}點", lack);
+        }
+        RewardPopup.Show(GetRewardList(need), (EventHandler)null, title, 95, 0, "確 定");
+        return true;
+    }
     //点击宝箱，显示奖励
     private void OnBox5(GameObject go)
     {
+        if (ShowLockedPreview(5))
+        {
+            return;
+        }
         // Shows box 5's rewards as a preview; OnBox5Handler receives the popup's result.
         RewardPopup.Show(GetRewardList(5), OnBox5Handler, "寶箱", 95, 1, "領 取");
     }
     private void OnBox5Handler(object detail)
     {
-        // Detail 1 means the claim button was pressed. The point check runs here, in the client,
-        // before DoBowlAward is sent.
+        // Detail 1 means the claim button was pressed. The points are checked again here, in the
+        // client, before DoBowlAward is sent, as the count may have changed while the popup was
+        // open.
         if ((int)detail == 1)
         {
             if (mModel.mCount< 5)
@@ -198,6 +233,10 @@
     }
     private void OnBox10(GameObject go)
     {
+        if (ShowLockedPreview(10))
+        {
+            return;
+        }
         // Same flow as box 5 with a threshold of 10, handled in a lambda.
         RewardPopup.Show(GetRewardList(10), (detail) =>
          {
@@ -214,6 +253,10 @@
     }
     private void OnBox15(GameObject go)
     {
+        if (ShowLockedPreview(15))
+        {
+            return;
+        }
         // Same flow with a threshold of 15; box 20 below repeats it inline.
         RewardPopup.Show(GetRewardList(15), OnBox15Handler, "寶箱",95,1,"領 取");
     }
@@ -231,6 +274,10 @@
     }
     private void OnBox20(GameObject go)
     {
+        if (ShowLockedPreview(20))
+        {
+            return;
+        }
         RewardPopup.Show(GetRewardList(20), (detail) =>
         {
             if ((int)detail == 1)
